Automated training weeks for the U23 squad ignore the U23 squad's own automation setting. When the training manager starts up, the main squad's switch decides for both squads. On Sundays the U23 week is generated whatever any switch says. A user who plans U23 training by hand therefore has that week replaced, and a user who automates only the U23 squad gets no automated week at start-up.

Each squad's automated week should depend only on that squad's own setting, both at start-up and on Sundays. Main squad behaviour should stay as it is.

There are two moments when automated weeks are created without anyone pressing a button: during start-up in Initialize, and in the Sunday branch of OnTurnStart. Both deal with the same two settings objects, TrainingAutomationSettings and U23TrainingAutomationSettings, yet they apply different rules. At start-up a single check on the main squad's AutomationEnabled guards both calls. On Sunday that check guards only the main call, and CreateAndSetAutomatedWeekU23 runs unconditionally. Neither place ever reads the U23 object's own flag, and the comments beside them say as much.

The flag is certainly there to read. CreateAndSetAutomatedWeek and CreateAndSetAutomatedWeekU23 both take a TrainingAutomationSettings, and the main path already reads AutomationEnabled from that type. The U23 settings are passed as that same type, so they carry the same switch, and it simply has no effect at either moment. The cause is a missing condition, not missing data.

Take a user with the main flag true and the U23 flag false. Today start-up passes the main check and generates both weeks, and Sunday resets both short-term weeks and then generates both again, so the U23 week is overwritten twice over against the user's choice. With the new rule, the main week is generated at both moments and the U23 week at neither. On Sunday the U23 plan then keeps what SetShortTermWeekToCurrentWeek has just put there, which is the sensible outcome for a squad planned by hand.

Now reverse the flags: main false, U23 true. Today start-up generates nothing, so the U23 squad goes without its automated week until the next Sunday, when the unconditional call supplies one. Under the new rule the U23 week is generated at start-up as well, and the main week is left alone both times. With both flags false, start-up already behaves, but Sunday still generates a U23 week, and that stops. With both flags true, the same two calls happen in the same order as before, main first and then U23.

I could add the missing condition separately in each place, but the two copies drifting apart is exactly how this inconsistency looks today. I prefer one private method, ApplyAutomatedWeeks, which takes the user settings and checks each squad's flag before calling that squad's generator. Initialize and the Sunday branch both call it, so they cannot disagree again. I also considered putting the check inside CreateAndSetAutomatedWeek and its U23 counterpart. Those are public and have an immediate parameter, so a view may well call them as a direct request for a week; making them silently do nothing when the flag is off would change what such a caller gets. They stay unconditional.

Order matters in both places. At start-up the call has to stay where the old block sits, once the plans and week set have been prepared. On Sunday it has to follow the two resets, because otherwise the reset would wipe out a freshly generated week. The skill loss step that comes next keeps its place and its condition on the week number.

One thing to check is the value the U23 flag holds for existing users. Anyone whose U23 flag is false has still been receiving automated U23 weeks, and those will stop. That is the point of the change, but if the interface offers no way to turn the U23 flag on, the default deserves a look alongside this. The U23 settings object is also now read at start-up even when main automation is off; the Sunday path already hands it to the generator every week, so it is probably always present. The comments describing the old rules become false and need rewriting, including the summary at the top.

A test should run through the four flag combinations at both moments and check which plan receives a generated short-term week. The mixed combinations matter most, since they are wrong today at start-up, and Sunday with the U23 flag off should leave the U23 plan with its reset week. The case with both flags on should confirm that both squads still get their weeks.

@@ -5,8 +5,8 @@
  * each main-squad and U23 kicker, rolls training injuries against the day's plan, gains club skill
  * points from both plans, may start a training event and runs AI training. On Saturdays it also
  * records the week's unit counts. OnTurnStart clears per-turn kicker snapshots. On Sundays it
- * resets and regenerates the short-term weeks and applies skill loss. The tactic progress getters
- * average club skill progress.
+ * resets the short-term weeks, regenerates them for each squad whose own automation is enabled and
+ * applies skill loss. The tactic progress getters average club skill progress.
  */
 using Enums.Medicine;
 using Enums.Tactics.PlayStyle;
@@ -134,6 +134,23 @@
     }
 
     /// <summary>
+    /// Generates the short-term week of each squad whose own automation flag is set. The flags are
+    /// independent: a squad with automation turned off keeps the week its plan already holds.
+    /// </summary>
+    private void ApplyAutomatedWeeks(UserSettings userSettings)
+    {
+        if (userSettings.TrainingAutomationSettings.AutomationEnabled)
+        {
+            CreateAndSetAutomatedWeek(userSettings.TrainingAutomationSettings);
+        }
+
+        if (userSettings.U23TrainingAutomationSettings.AutomationEnabled)
+        {
+            CreateAndSetAutomatedWeekU23(userSettings.U23TrainingAutomationSettings);
+        }
+    }
+
+    /// <summary>
     /// Reads the stored per-week counts, where list index 0 holds week 1, so the current week ID
     /// must lie between 1 and the stored count. Example: week 5 reads index 4.
     /// </summary>
@@ -402,13 +419,9 @@
             SetEditableWeeksToDefault();
         }
 
-        // The main squad's automation flag decides here for both squads; the U23 settings' own
-        // flag is not checked.
-        if (usSettings.TrainingAutomationSettings.AutomationEnabled)
-        {
-            CreateAndSetAutomatedWeek(usSettings.TrainingAutomationSettings);
-            CreateAndSetAutomatedWeekU23(usSettings.U23TrainingAutomationSettings);
-        }
+        // Both plans must exist by now; each squad's own automation flag decides whether its
+        // short-term week is generated.
+        ApplyAutomatedWeeks(usSettings);
 
         // Adds Hard for kickers missing from the intensity dictionary; it needs gm, which is set
         // above.
@@ -596,18 +609,12 @@
 
         if (gm.Calendar.GetCurrentDate().GetDayOfWeek() == DayOfWeek.Sunday)
         {
-            // Both short-term weeks are reset first. The main one is then replaced only when
-            // automation is on, while the U23 automated week is generated whatever its settings
-            // say.
+            // Both short-term weeks are reset first. Each one is then replaced only when the
+            // automation of that squad is on, so a manually planned squad keeps the reset week.
             CurrentTrainingPlan.SetShortTermWeekToCurrentWeek();
             CurrentTrainingPlanU23.SetShortTermWeekToCurrentWeek();
 
-            if (gm.GetCurrentUser().userSettings.TrainingAutomationSettings.AutomationEnabled)
-            {
-                CreateAndSetAutomatedWeek(gm.GetCurrentUser().userSettings.TrainingAutomationSettings);
-            }
-
-            CreateAndSetAutomatedWeekU23(gm.GetCurrentUser().userSettings.U23TrainingAutomationSettings);
+            ApplyAutomatedWeeks(gm.GetCurrentUser().userSettings);
 
             // In week 0 no skill loss is applied.
             if (GetCurrentGameWeekID() > 0)
